Printed tables break badly at page ends. A row that only partly fits runs past the bottom margin, a row that starts exactly on the margin comes out on two pages, and some tables end with a blank page. None of the pages carry the column titles, so later sheets are hard to read.

Each page should hold only whole rows. Every row should print exactly once, with no trailing empty page. The column titles should head every page, unless the grid hides its headers or no column has a title. Horizontal placement should stay as it is.

PrintRect treats the table as one continuous strip and cuts it into slices as high as e.MarginBounds.Height. currentTopOfMargin is that height times the page number, and every row's position is its distance down the strip minus that offset. A cell is painted when its top lies between e.MarginBounds.Top and e.MarginBounds.Bottom, both ends included. Nothing in that test looks at where the row ends, and nothing ties the slice height to the row height. The faults at the page ends come from there.

Take a margin area 900 high with its top at 100 and its bottom at 1000, rows of 25 and a table of 40 rows. Row 36 sits 900 down the strip, so on page 0 its y is 1000. That passes the test against Bottom, and the row is painted completely below the margin. On page 1 the same row has y equal to 100, which passes the test against Top, so it is painted again. One row appears on two sheets, and the first copy is outside the printable area.

Now take rows of 22 and a table of 41 rows. Row 40 starts 880 down and ends at 902, so on page 0 it is painted 2 units over the bottom margin. The total is 902, which is greater than 900, so hasMorePages becomes true. On page 1 row 40 has a y of 80, above the top margin, and is skipped. No other row is left, so the second sheet comes out empty. The continuation test asks whether the strip is longer than the page, when it should ask whether any row is still unprinted.

The missing titles are a separate gap in the same place. The loop paints cells only, and HeaderText is never used. On screen the grid keeps its headers in view, but on paper a reader of page 3 has only values. Titles also take up height, so they have to be part of the page calculation from the start. Adding them afterwards on top of the strip arithmetic would move every slice boundary again.

I could keep the strip and only tighten the comparisons. Making the Bottom test strict would remove the double print of row 36, and testing the row's lower edge would stop the overrun. But a row rejected at the foot of page 0 because it does not fit would still have a y above Top on page 1, so it would vanish from the printout altogether. That is worse than a clipped row. The slices themselves have to be made of rows.

So I count in rows instead. The room under the titles divided by the row height gives rowsPerPage, and page n begins at row n times rowsPerPage. The page ends at whichever is smaller, the start plus rowsPerPage or the number of rows. Consecutive pages then share no row and skip none, whatever the heights are. It also needs no state carried between calls: the page number already passed in is enough, and the existing arithmetic uses it as zero based.

With titles that take 20 units, the 40-row example has 880 units left, and 880 divided by 25 gives 35. Page 0 prints rows 0 to 34 and page 1 prints rows 35 to 39, each once. In the 41-row example, 880 divided by 22 gives exactly 40, so page 0 holds rows 0 to 39 and ends right at the margin. Row 40 goes to page 1, below its own titles, and printing stops there. hasMorePages is simply whether endRow is still short of the row count, so a page is requested only when it has a row to show.

The height of the titles is measured with the Graphics that is printing, in the table style's HeaderFont. A printer's graphics can have other units and another resolution than the screen, so the grid's own header height would be the wrong number to borrow. I take the tallest title and add 4 units, which leaves space for a thin rule under the text. MeasureString gives a height of zero for an empty title, so a table without any titles ends up with no band at all and its rows begin at the top margin.

The titles should follow what the grid is set to show. Both the DataGrid and its table style have ColumnHeadersVisible, and switching off either one is a clear sign that no headers are wanted. In that case the height is 0 and nothing is drawn. I prefer this to a new print option, because the setting already exists and a second one could contradict it.

Drawing the titles means placing them in the same columns as the cells. The left edge is info.leftMargin() plus the centring offset, so I compute it once and use it for both titles and cells. A title also follows its column's Alignment, which keeps it above right-aligned or centred values, and a title too long for its column is shortened with an ellipsis. I draw in plain black, since a shaded band in the screen colours costs ink and says nothing more. One trap is that DrawString takes a layout width of zero as unlimited, so the title of a collapsed column would spill over its neighbours. Such columns are skipped.

Two extremes need care in the division. If the margin area is smaller than the titles plus one row, the plain quotient could be zero or negative, and every page would start at row 0 and ask for another one. Holding rowsPerPage to at least 1 makes each page move forward, even if that single row overflows. A row height of 0 would throw on the division, where the present loop just carries on, so the divisor is held to at least 1 too. An empty table still gives one page, now with its titles on it, and asks for no more.

The index given to dgColumn.Paint has to stay the row's position in visibleRows. The present counter starts at 0 and rises for every row, including the skipped ones, so it already is that position. The new loop index has the same meaning on every page. NSOutlineView derives from this class, and it probably prints through this method as well. Because I still read visibleRows and not the underlying list, it should get the same pagination over whatever rows it exposes, though its printout still has to be checked.

I leave the horizontal side alone. A table wider than the page still starts at the left margin and runs off to the right, as the clamp on dataGridMargin has it. Shrinking columns or splitting them over several sheets is a design question of its own, and mixing it in would make this harder to judge. The _isInMiddleOfPrint flag also stays as it is, set before any painting and cleared in the finally block, so the titles are drawn under the same protection as the cells.

A test should print onto a bitmap's Graphics with fixed margin bounds and check hasMorePages page by page. The useful cases are a row count that fills a page exactly, one row more than that, and a row height that does not divide the room evenly. For each, the row numbers painted over all pages should be every index once, in order, with each row's lower edge within e.MarginBounds.Bottom. Two more cases, one with headers switched off and one with blank titles, should show the first row starting at e.MarginBounds.Top. An area too small for one row should still finish after as many pages as there are rows.

@@ -50,18 +50,21 @@
                 int width;
                 int height;
                 int xValue = 0;
-                int yValue = 0;
-                int counter = 0;
+                ArrayList printRows = visibleRows;
 
                 // This flag is set only for the length of this call. The finally block clears it
                 // even if painting throws.
                 _isInMiddleOfPrint = true;
-                float topOfMargin = e.MarginBounds.Height;
                 float rightPage = e.MarginBounds.Width;
-                // Pages are stacked vertically, so page n starts n margin-heights down the table.
-                // For example, a 900-unit margin area on page 2 gives an offset of 1800, and the
-                // row at yValue 1800 lands on that page's top margin.
-                float currentTopOfMargin = (topOfMargin * currentPrintPageNumber);
+                height = winControl.PreferredRowHeight;
+                int headerHeight = PrintedHeaderHeight(g);
+                // A page holds the column titles and as many whole rows as fit below them, so page n
+                // starts at row n * rowsPerPage. For example, a 900-unit margin area with 20 units of
+                // titles and rows of 25 holds 35 rows, and page 2 starts at row 70. At least one row
+                // is taken per page, so printing always moves forward.
+                int rowsPerPage = Math.Max(1, (e.MarginBounds.Height - headerHeight) / Math.Max(1, height));
+                int firstRow = rowsPerPage * currentPrintPageNumber;
+                int endRow = Math.Min(firstRow + rowsPerPage, printRows.Count);
 
                 // Calculate the total width of the columns and push to center based
                 // on pageWidth.
@@ -78,42 +81,80 @@
                     dataGridMargin = 0;
                 }
 
-                height = winControl.PreferredRowHeight;
-                foreach (TableViewItem item in visibleRows) {
+                // The titles and the cells share the same left edge.
+                float printLeft = (float)info.leftMargin() + dataGridMargin;
+                if (headerHeight > 0) {
+                    PrintColumnHeaders(g, printLeft, e.MarginBounds.Top, headerHeight);
+                }
+
+                for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++) {
+                    // The page's first row sits directly below the titles.
+                    int yValue = e.MarginBounds.Top + headerHeight + (rowIndex - firstRow) * height;
                     xValue = 0; // new print line, so reset.
                     foreach (DataGridTextStyle dgColumn in winControl.TableStyles[0].GridColumnStyles) {
                         width = dgColumn.Width;
-                        rect2.origin.x = xValue + (float)info.leftMargin() + dataGridMargin;
-                        rect2.origin.y = yValue - currentTopOfMargin + e.MarginBounds.Top;
+                        rect2.origin.x = xValue + printLeft;
+                        rect2.origin.y = yValue;
                         rect2.size.width = width;
                         rect2.size.height = height;
-                        // Every row still advances xValue and yValue, but only cells whose top
-                        // falls inside this page's margins are painted. Rows belonging to earlier
-                        // or later pages are skipped.
-                        if (rect2.origin.y >= e.MarginBounds.Top) {
-                            if (rect2.origin.y <= e.MarginBounds.Bottom) {
-                                dgColumn.Paint(g, (Rectangle)rect2, (int)counter);
-                            }
-                        }
+                        dgColumn.Paint(g, (Rectangle)rect2, rowIndex);
                         xValue = xValue + width;
                     }
-                    yValue += height;
-                    counter++;
-                }
-
-                // More pages are needed when the rows run past the bottom of the current page.
-                // With a 900 margin height on page 0, 40 rows of 25 give yValue 1000, which is
-                // more than 900, so printing continues.
-                if ((yValue - currentTopOfMargin) > topOfMargin) {
-                    results.hasMorePages = true;
-                } else {
-                    results.hasMorePages = false;
-                }
+                }
+
+                // Another page is needed only while there are rows that no page has shown yet.
+                results.hasMorePages = endRow < printRows.Count;
 
                 return results;
             } finally {
                 _isInMiddleOfPrint = false;
             }
+        }
+
+        /// <summary>
+        /// Height of the column titles at the top of each printed page, or 0 when the grid hides its
+        /// column headers or no column has a title.
+        /// </summary>
+        private int PrintedHeaderHeight(System.Drawing.Graphics g) {
+            DataGridTableStyle tableStyle = winControl.TableStyles[0];
+            if (!winControl.ColumnHeadersVisible || !tableStyle.ColumnHeadersVisible) {
+                return 0;
+            }
+            float tallest = 0;
+            foreach (DataGridColumnStyle dgColumn in tableStyle.GridColumnStyles) {
+                // An empty title measures 0.
+                tallest = Math.Max(tallest, g.MeasureString(dgColumn.HeaderText, tableStyle.HeaderFont).Height);
+            }
+            if (tallest <= 0) {
+                return 0;
+            }
+            // The extra units leave room for the rule below the titles.
+            return (int)Math.Ceiling(tallest) + 4;
+        }
+
+        /// <summary>
+        /// Draws each column's title over its cells, with a rule below the titles.
+        /// </summary>
+        private void PrintColumnHeaders(System.Drawing.Graphics g, float left, float top, int headerHeight) {
+            DataGridTableStyle tableStyle = winControl.TableStyles[0];
+            float xValue = left;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                foreach (DataGridColumnStyle dgColumn in tableStyle.GridColumnStyles) {
+                    // DrawString takes a width of 0 as unlimited, so collapsed columns are skipped.
+                    if (dgColumn.Width > 0) {
+                        format.Alignment = dgColumn.Alignment == HorizontalAlignment.Right ? StringAlignment.Far
+                            : dgColumn.Alignment == HorizontalAlignment.Center ? StringAlignment.Center
+                            : StringAlignment.Near;
+                        g.DrawString(dgColumn.HeaderText, tableStyle.HeaderFont, Brushes.Black,
+                            new RectangleF(xValue, top, dgColumn.Width, headerHeight), format);
+                    }
+                    xValue += dgColumn.Width;
+                }
+            }
+            float ruleTop = top + headerHeight - 1;
+            g.DrawLine(Pens.Black, left, ruleTop, xValue, ruleTop);
         }
 
         protected override void _winControl_MouseClick(object sender, EventArgs e) {
